PanelSpin works out and formats the premium countdown to midnight in two separate spots, and only one of them explains the arithmetic. The calculation should exist once, so the two can't drift apart, with the displayed text and when it refreshes left unchanged.

In special mode the panel fills textLeftTime twice: once in OnEnable, and again in CheckWifi_Success. Both spots take 23 minus the current hour and 60 minus the current minute, then join them with "H " and "M". The statements are identical, but only the OnEnable copy has a comment saying that the result is the time left until midnight. Anyone adjusting the format or the arithmetic has to find both copies. If one is missed, the label would change its wording or value between the panel being enabled and the check succeeding.

I want a single private method, ShowLeftTime, that holds the calculation, the text assignment and the explanation, with both spots calling it. Dropping one of the two writes would be shorter, but they happen at different moments: the first fills the label as the panel is enabled, the second refreshes it after the check, when the minute may have moved on. A method that only returned a string would leave the assignment to textLeftTime duplicated, so the method writes the label itself.

The output has to stay exactly the same. At 14:20 the present lines give an hour of 9 and a minute of 40, shown as "9H 40M", and the shared method gives the same. At exactly 14:00 the present lines give "9H 60M", because the minute part is 60 minus 0. That reads oddly, but changing it would alter what players see, so I keep it here and leave it as a separate decision that would now need only one correction.

The method stays private because nothing outside the panel needs it. PanelSpinAnim calls FxSparkOff, EndSpin and ChangeSlot, and none of those is involved. A test should pin the label for an ordinary time and for a time on the hour, both on enabling and after a successful check. Since the code reads System.DateTime.Now directly, such a test would have to compute its expectation from the current clock.

@@ -85,11 +85,7 @@
 
         if (bSpecialMode)
         {
-            // Time left until midnight, e.g. at 14:20 hour is 9 and min is 40, shown as "9H 40M".
-            int hour = 23 - System.DateTime.Now.Hour;
-            int min = 60 - System.DateTime.Now.Minute;
-
-            textLeftTime.text = hour.ToString() + "H " + min.ToString() + "M";
+            ShowLeftTime();
 
             Debug.Log("PanelSpin bSpecialMode");
 
@@ -111,6 +107,19 @@
 
         Debug.Log("OnEnable CheckWifi End");
     }
+
+    /// <summary>
+    /// Writes the time left until midnight to textLeftTime, e.g. at 14:20 hour is 9 and min is 40,
+    /// shown as "9H 40M".
+    /// </summary>
+    private void ShowLeftTime()
+    {
+        int hour = 23 - System.DateTime.Now.Hour;
+        int min = 60 - System.DateTime.Now.Minute;
+
+        textLeftTime.text = hour.ToString() + "H " + min.ToString() + "M";
+    }
+
     public void CheckWifi_Success()
     {
         // Registers the panel as an open popup on every successful check, for opening and for
@@ -134,10 +143,7 @@
             {
                 Debug.Log("PanelSpin CheckWifi_Success bSpecialMode");
 
-                int hour = 23 - System.DateTime.Now.Hour;
-                int min = 60 - System.DateTime.Now.Minute;
-
-                textLeftTime.text = hour.ToString() + "H " + min.ToString() + "M";
+                ShowLeftTime();
             }
         }
         else if (indexWifi == 2)
